Resizing a selection of table rows and resizing a selection of columns follow the same rules, but those rules are written out twice and the copies can drift. The row version already decides whether to take the parent-grid path by looking at the cached column widths. Outside a parent grid, a selection containing an index with no row or column behind it is left half resized: items before it change, later ones do not. Please state the rules once for both directions, have each direction consult its own cached sizes, and make such a selection change nothing. Other resizing results should stay as they are.

The resizing code has two entry points, IncreaseRowsHeight and IncreaseColumnsWidth, and their bodies are near copies. Each one refuses an empty set, then splits on IsParentGrid. Inside a parent grid it works out the lowest and highest index and hands the set to Utils.ResizeColumnsRowsSet. Otherwise it walks the indices one at a time and raises the caller's minimum to the item's own content minimum. Only the names Row and Column, Height and Width differ. The two CanSize methods also repeat one expression word for word.

The copies have already slipped apart in one spot. IncreaseRowsHeight enters the parent-grid branch when _columnWidths is not null, and then reads _rowHeights.Count. The test guards the wrong list. Both caches are probably filled together, so in practice this may never bite, but the condition does not protect the value it is followed by. If _rowHeights were null while _columnWidths was set, the row path would throw on Count. The column path tests and reads the same list, which is clearly what the row path means to do.

The second problem is visible to a user of the designer. Outside a parent grid, both loops fetch the component for the current index and return at once if it is missing. By then, earlier indices have already been resized. Take the set 1, 7, 2 with an increase of 0.1in, where rows 1 and 2 are 0.5in high and index 7 has no TableRow. Today row 1 becomes 0.6in, the loop leaves at 7, and row 2 stays at 0.5in. The outcome depends on the order in which the collection happens to list its indices.

The parent-grid branch takes the opposite view of the same situation. When the highest index is not below the cached count, it returns before touching anything. I take that as the intended meaning: a set that does not match the table is refused whole. So the plain path should look at every index first and resize only when all of them have a component. For the set 1, 7, 2 this leaves rows 1 and 2 both at 0.5in.

I do consider the other obvious repair, which is to skip the missing index and carry on. That would give 0.6in for both real rows. It hides the mismatch, though, and it would make the two branches disagree more than they do now. A selection that points past the table is more likely a sign of stale indices than a request to resize whatever is left, so refusing it seems the safer reading.

For sharing the rules I want one method, IncreaseItemsSize, that knows nothing about rows or columns. What differs between the directions is small: the cached sizes, the culture's minimum cell size, how to fetch an item, how to read its size, how to ask for its content minimum, and how to resize one item. I put these in a small private class, ResizeAxis, which each entry point fills in. Passing them as separate arguments would also work, but with three values of set, increase and minimum on top, the call would be long and two Func arguments of the same type would be easy to swap.

A bool such as isRow with branches inside the shared method is the cheaper-looking route. I reject it because every use would need a conditional between Height and Width, and that is exactly where a mix-up like the _columnWidths test comes from. With the axis object, each direction names its own members in one place, and the shared code cannot reach for the other direction's list.

IncreaseRowHeightInternal and IncreaseColumnsWidthInternal stay, with the same names and signatures. They already have the shape the parent-grid helper is given as its callback, and they read the cache field only after SetHeight or SetWidth has run. That order matters: if setting a size causes the grid to be rebuilt, the field may point to a new list, and writing through a reference taken beforehand would update a stale one. So the axis carries the cached sizes only for the null test and the count at the start, and the write-back remains in the per-item helpers.

For the same reason I do not keep the components found during the up-front check. The check asks for each one, and the loop asks again just before using it. If a resize replaces a component, the content minimum comes from the current one, as it does today. The cost is one more lookup per index, which is negligible for a selection made by hand. I do copy the indices to a list, so that both passes see the same set.

The parent-grid decision needs care, because it has a case that deliberately does nothing. With four rows, the set 2, 3 and a negative increase passes true to the helper; the set 0, 1 passes false whatever the sign; the set 0, 3, or 2, 3 while growing, changes nothing. In the shared version I name the first condition shrinksToEnd and use it as the flag, then call the helper when it holds or when the highest index is below the last one. When the highest index is below the last, shrinksToEnd is necessarily false, so the flag has the same value as before in every case.

The larger-of-two choice appears in the per-item helpers, in the parent-grid branch and in the plain loops. I give it a name, GetLargerSize, since it is the same comparison each time. The clamping result does not move: a row of 0.5in reduced by 0.4in with a minimum of 0.25in still ends at 0.25in, provided the culture minimum is not larger. The helper is static and only compares two Length values.

The two CanSize methods ask whether the control glyph's behavior allows the glyph to move, and neither uses its index. I route both through one private method, CanSizeItems, so that the question of whether sizing is allowed also has one answer for both directions. The interface members stay as they are, and they return what they return now.

Callers should notice little. The interface signatures do not change, and nothing changes for a set whose indices all have components and whose caches exist. The differences are the refused set outside a parent grid and the row path consulting its own cache: if only the column widths were built, rows take the plain path instead of failing, and if only the row heights were built, they take the parent-grid path. The comment that describes an early stop for a missing column would become false, so it has to be reworded as well.

A test should pin the refused set first: outside a parent grid, resize valid indices with one missing index placed in the middle and last, and check that no size and no cached size has changed, for rows and for columns. Next come the parent-grid cases with four rows, shrinking 2, 3, resizing 0, 1, and asking for 0, 3, to fix the flag and the case that does nothing. Last, a reduction beyond the minimum should land exactly on the largest of the three minimums: the caller's, the content's and the culture's.

@@ -5,7 +5,8 @@
  * or a dragged data field into a cell. Shared state is the tableRows and tableColumns component
  * arrays, the cells grid and the lazily built _rowHeights and _columnWidths caches. Every per-row
  * or per-column resize ends in the Internal helpers, which write the resulting size back into
- * those caches.
+ * those caches. The rules for resizing a set are written once, in IncreaseItemsSize; a ResizeAxis
+ * tells it whether it is working on rows or on columns.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Behavior;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services;
@@ -33,6 +34,24 @@
 	public sealed partial class TableDesigner : IGridUIAdapter
     {
         /// <summary>
+        /// What IncreaseItemsSize needs to know about one direction of the table: rows with their
+        /// heights, or columns with their widths.
+        /// </summary>
+        private sealed class ResizeAxis
+        {
+            // The cached sizes of this direction; null while the cache is not built.
+            public IList<Length> CachedSizes;
+            // The culture's minimum grid cell size in this direction.
+            public Length CultureMinSize;
+            public Func<int, GridRowColumn> GetItem;
+            public Func<GridRowColumn, Length> GetSize;
+            // The smallest size the item's own content allows.
+            public Func<GridRowColumn, Length> GetContentMinSize;
+            // Takes index, increase and minimum; resizes one item and refreshes its cached size.
+            public Action<int, Length, Length> IncreaseItem;
+        }
+
+        /// <summary>
         /// Rebuilds the TableColumn and TableRow components at the cell's first column and row
         /// under their existing site names, re-initialized from the same model objects. A null cell
         /// or a missing designer host does nothing, and an index outside either array skips that
@@ -162,6 +181,14 @@
         }
 
         /// <summary>
+        /// Several minimums can apply to one resize; the larger one always wins.
+        /// </summary>
+        private static Length GetLargerSize(Length first, Length second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
         /// Sets one row's height to its current height plus the increase, clamped below by the
         /// larger of minRowSize and the culture's minimum grid cell height. For example, 0.5in
         /// minus 0.4in with a 0.25in minimum gives 0.25in.
@@ -172,7 +199,7 @@
             if (tableRow == null)
                 return;
                     
-	        Length newMinRowSize = minRowSize > DesignerCultureService.GridUIMinCellSize.Height ? minRowSize : DesignerCultureService.GridUIMinCellSize.Height;
+	        Length newMinRowSize = GetLargerSize(minRowSize, DesignerCultureService.GridUIMinCellSize.Height);
 	        Length newHeight = tableRow.Height + heightIncrease;
             tableRow.SetHeight(newHeight < newMinRowSize ? newMinRowSize : newHeight);
 	        // The cache is refreshed from tableRow.Height after SetHeight, so _rowHeights holds
@@ -189,43 +216,54 @@
             if (rowsIndex == null || rowsIndex.Count == 0)
                 return;
 
-            // Inside a parent grid, the whole set goes to Utils.ResizeColumnsRowsSet with a row
-            // lookup, a height getter and IncreaseRowHeightInternal as the per-row callback.
-            if (IsParentGrid && _columnWidths != null)
-            {
-                Func<int, GridRowColumn> getItemFunc = (index) => ((IGridUIAdapter)this).GetComponentForRow(index) as TableRow;
-                Func<GridRowColumn, Length> getModifyableSize = (row) => (row is TableRow tableRow) ? tableRow.Height : Length.Empty;
-
-	            Length newMinRowSize = minRowSize > DesignerCultureService.GridUIMinCellSize.Height ? minRowSize : DesignerCultureService.GridUIMinCellSize.Height;
-                int minRowIndex = rowsIndex.Cast<int>().Min();
-                int maxRowIndex = rowsIndex.Cast<int>().Max();
-
-                // An index beyond the cached row count aborts the resize without changing any row.
-                if (maxRowIndex >= _rowHeights.Count)
+            IncreaseItemsSize(new ResizeAxis
+            {
+                CachedSizes = _rowHeights,
+                CultureMinSize = DesignerCultureService.GridUIMinCellSize.Height,
+                GetItem = index => ((IGridUIAdapter)this).GetComponentForRow(index) as TableRow,
+                GetSize = item => item is TableRow row ? row.Height : Length.Empty,
+                GetContentMinSize = item => item is TableRow row ? row.GetMinHeight() : Length.Empty,
+                IncreaseItem = IncreaseRowHeightInternal
+            }, rowsIndex, heightIncrease, minRowSize);
+        }
+
+        /// <summary>
+        /// Resizes a non-empty set of rows or columns, whichever the axis describes.
+        /// </summary>
+        private void IncreaseItemsSize(ResizeAxis axis, ICollection itemsIndex, Length increase, Length minSize)
+        {
+            // Inside a parent grid, the whole set goes to Utils.ResizeColumnsRowsSet.
+            if (IsParentGrid && axis.CachedSizes != null)
+            {
+                int minIndex = itemsIndex.Cast<int>().Min();
+                int maxIndex = itemsIndex.Cast<int>().Max();
+                int lastIndex = axis.CachedSizes.Count - 1;
+
+                // An index beyond the cached count aborts the resize without changing any item.
+                if (maxIndex > lastIndex)
                     return;
 
-                // The true flag is used only when shrinking a set that ends at the last row and
-                // does not start at row 0. A set ending before the last row uses false. Other sets
-                // change nothing. For example, with four rows, {2,3} shrinking takes the first
-                // branch, while {0,3} or {2,3} growing takes neither.
-                if (maxRowIndex == _rowHeights.Count - 1 && minRowIndex > 0 && heightIncrease.ToTwips() < 0)
-                    Utils.ResizeColumnsRowsSet(rowsIndex, heightIncrease, minRowSize, newMinRowSize, true, getItemFunc, getModifyableSize, IncreaseRowHeightInternal);
-                else if (maxRowIndex < _rowHeights.Count - 1)
-                    Utils.ResizeColumnsRowsSet(rowsIndex, heightIncrease, minRowSize, newMinRowSize, false, getItemFunc, getModifyableSize, IncreaseRowHeightInternal);
+                // The flag is true only when shrinking a set that ends at the last item and does
+                // not start at item 0. A set ending before the last item uses false. Other sets
+                // change nothing. For example, with four items, {2,3} shrinking passes true, while
+                // {0,3} or {2,3} growing is ignored.
+                bool shrinksToEnd = maxIndex == lastIndex && minIndex > 0 && increase.ToTwips() < 0;
+                if (shrinksToEnd || maxIndex < lastIndex)
+                    Utils.ResizeColumnsRowsSet(itemsIndex, increase, minSize, GetLargerSize(minSize, axis.CultureMinSize), shrinksToEnd, axis.GetItem, axis.GetSize, axis.IncreaseItem);
                 return;
             }
 
-            // Outside a parent grid, each row is resized on its own. A missing TableRow returns at
-            // once, leaving the later indices unchanged.
-            foreach (int itemIndex in rowsIndex)
-            {
-                var tableRow = ((IGridUIAdapter)this).GetComponentForRow(itemIndex) as TableRow;
-                if (tableRow == null)
-                    return;
-
-                // The row's own content minimum wins over the caller's minimum when larger.
-                var calcMinRowSize = tableRow.GetMinHeight();
-                IncreaseRowHeightInternal(itemIndex, heightIncrease, calcMinRowSize > minRowSize ? calcMinRowSize : minRowSize);
+            // Outside a parent grid, each item is resized on its own, but only after every index
+            // is known to have a component, so a set is never left half resized.
+            List<int> indices = itemsIndex.Cast<int>().ToList();
+            if (indices.Any(index => axis.GetItem(index) == null))
+                return;
+
+            foreach (int itemIndex in indices)
+            {
+                // The item's own content minimum wins over the caller's minimum when larger.
+                Length contentMinSize = axis.GetContentMinSize(axis.GetItem(itemIndex));
+                axis.IncreaseItem(itemIndex, increase, GetLargerSize(contentMinSize, minSize));
             }
         }
 
@@ -240,7 +278,7 @@
             if (tableColumn == null)
                 return;
 
-	        Length newMinColumnSize = minColumnSize > DesignerCultureService.GridUIMinCellSize.Width ? minColumnSize : DesignerCultureService.GridUIMinCellSize.Width;
+	        Length newMinColumnSize = GetLargerSize(minColumnSize, DesignerCultureService.GridUIMinCellSize.Width);
             Length newWidth = tableColumn.Width + widthIncrease;
             tableColumn.SetWidth(newWidth < newMinColumnSize ? newMinColumnSize : newWidth);
             if (_columnWidths != null && columnIndex >= 0 && columnIndex < _columnWidths.Count)
@@ -248,44 +286,22 @@
         }
 
         /// <summary>
-        /// Mirrors IncreaseRowsHeight for columns. It uses the same parent-grid delegation rules,
-        /// the same last-column shrink case and the same early stop on a missing column component.
+        /// Column counterpart of IncreaseRowsHeight; both follow the rules of IncreaseItemsSize.
         /// </summary>
         void IGridUIAdapter.IncreaseColumnsWidth(ICollection columnsIndex, Length widthIncrease, Length minColumnSize)
         {
             if (columnsIndex == null || columnsIndex.Count == 0)
                 return;
 
-            if (IsParentGrid && _columnWidths != null)
-            {
-                Func<int, GridRowColumn> getItemFunc = (index) => ((IGridUIAdapter)this).GetComponentForColumn(index) as TableColumn;
-                Func<GridRowColumn, Length> getModifyableSize = (column) => (column is TableColumn tableColumn) ? tableColumn.Width : Length.Empty;
-
-	            Length newMinColumnSize = minColumnSize > DesignerCultureService.GridUIMinCellSize.Width ? minColumnSize : DesignerCultureService.GridUIMinCellSize.Width;
-	            int minColumnIndex = columnsIndex.Cast<int>().Min();
-                int maxColumnIndex = columnsIndex.Cast<int>().Max();
-
-                if (maxColumnIndex >= _columnWidths.Count)
-	                return;
-
-	            // Example: with five columns, shrinking {3,4} passes true, {1,2} passes false, and
-	            // {0,4} changes nothing.
-	            if (maxColumnIndex == _columnWidths.Count - 1 && minColumnIndex > 0 && widthIncrease.ToTwips() < 0)
-		            Utils.ResizeColumnsRowsSet(columnsIndex, widthIncrease, minColumnSize, newMinColumnSize, true, getItemFunc, getModifyableSize, IncreaseColumnsWidthInternal);
-	            else if (maxColumnIndex < _columnWidths.Count - 1)
-		            Utils.ResizeColumnsRowsSet(columnsIndex, widthIncrease, minColumnSize, newMinColumnSize, false, getItemFunc, getModifyableSize, IncreaseColumnsWidthInternal);
-	            return;
-            }
-
-            foreach (int itemIndex in columnsIndex)
-            {
-                var tableColumn = ((IGridUIAdapter)this).GetComponentForColumn(itemIndex) as TableColumn;
-                if (tableColumn == null)
-                    return;
-                    
-                var calcMinColumnSize = tableColumn.GetMinWidth();
-                IncreaseColumnsWidthInternal(itemIndex, widthIncrease, calcMinColumnSize > minColumnSize ? calcMinColumnSize : minColumnSize);
-            }
+            IncreaseItemsSize(new ResizeAxis
+            {
+                CachedSizes = _columnWidths,
+                CultureMinSize = DesignerCultureService.GridUIMinCellSize.Width,
+                GetItem = index => ((IGridUIAdapter)this).GetComponentForColumn(index) as TableColumn,
+                GetSize = item => item is TableColumn column ? column.Width : Length.Empty,
+                GetContentMinSize = item => item is TableColumn column ? column.GetMinWidth() : Length.Empty,
+                IncreaseItem = IncreaseColumnsWidthInternal
+            }, columnsIndex, widthIncrease, minColumnSize);
         }
 
         /// <summary>
@@ -294,10 +310,19 @@
         /// </summary>
         bool IGridUIAdapter.CanSizeColumn(int columnIndex)
         {
-            return ControlGlyph != null && ControlGlyph.Behavior != null && ControlGlyph.Behavior.CanMoveGlyph(ControlGlyph);
+            return CanSizeItems();
         }
 
         bool IGridUIAdapter.CanSizeRow(int rowIndex)
+        {
+            return CanSizeItems();
+        }
+
+        /// <summary>
+        /// The one test behind CanSizeColumn and CanSizeRow. A missing glyph or behavior means
+        /// that nothing can be sized.
+        /// </summary>
+        private bool CanSizeItems()
         {
             return ControlGlyph != null && ControlGlyph.Behavior != null && ControlGlyph.Behavior.CanMoveGlyph(ControlGlyph);
         }
